The autocomplete admin filter produces a condition only after an item has been picked from the popup. If someone types a name and applies the filter without picking, the text stays in the box but no condition is produced, so the filter silently does nothing.

Page authors should be able to name a second field that the trimmed typed text is matched against when nothing is picked, with its own comparison operator, equality by default. A link carrying that field's filter parameter should restore the text, unless the id parameter is present too. Filters that do not opt in must behave as today.

The filter holds two values, the visible text and a hidden id. BuildFilter emits a condition only when Key, the text and the id are all non-empty, and the comment above that check says typing in the text box clears the id until an item is picked. Someone who types and never picks therefore always arrives with text but no id. The result is an empty array, which means no condition at all, even though the box still shows what was typed.

Refusing to filter Key by the raw text is correct. Key names the field that the picked id belongs to, and ValueType describes that id, which may not be text. Sending a typed name there would compare a name with an identifier. So the missing piece is somewhere else for the text to go: a second field, presumably the display name that sits beside the id. Only the page author knows that field, so it has to be configured.

I add TextKey for that field, empty by default, and TextOperation for its comparison. An empty TextKey keeps the present meaning, that typed text alone gives no condition, which makes the feature strictly opt-in. Both properties carry the same designer and persistence attributes as Key and Operation, so they can be set in markup in the same manner as the existing ones.

Reusing Operation for the text would save a property, but the two comparisons serve different needs. An id is naturally matched by equality, while an author may well want something looser for a typed name. Tying them together would force one choice onto both. I set the new operator explicitly to Equal, because that member already appears in the DefaultValue attribute on Operation and I can rely on it. An author who wants another comparison can select whichever operator the data layer offers.

The value type needs no option. What the user types is text, so the new condition passes BXAdminFilterValueType.String, and ValueType keeps describing the id alone. The condition itself goes through BuildSingleValueFilter, the helper that the id condition already uses, with the same order of arguments. That keeps the shape of the returned array consistent for whoever consumes it.

In BuildFilter the new branch runs first, but only when the id is empty. The existing check demands a non-empty id, so at most one of the two can ever apply and their order cannot change a result. A picked item always wins and is filtered exactly as now. I prefer this to emitting both conditions together, since a text condition added to an id condition could exclude the very row the user picked if its stored name differs from the popup's wording.

Take Key set to AuthorId and TextKey set to AuthorName. If the user types ann surrounded by spaces and picks nothing, the present check fails on the empty id and the array is empty. With the new branch the text is trimmed to ann and one condition is built on AuthorName with TextOperation. If the user picks an entry whose id is 42, the new branch is skipped and the condition is on AuthorId with 42, as it is today.

Trimming matters only for typed text. Stray spaces around a name would make an equality match fail for no reason the user can see, and a box holding nothing but spaces should not count as a search. With three spaces in the box, the trimmed length is zero, the branch is skipped, and the existing check then fails on the empty id. I do not write the trimmed value back to the text box, because building a filter should not alter what the user sees.

InitValue needs attention as well. It reads the parameter for Key and copies its value into both fields, which suits an id but not a name. If a link could only supply ids, the new kind of filter could not be reached from a link. So when the Key parameter is missing and TextKey is set, I look for the parameter of TextKey, put its value in the text box and empty the hidden id. Emptying it is essential, since a leftover id would send BuildFilter down the wrong path.

For example, filter_authorname=ann on its own currently makes InitValue return false and leaves both fields alone. With TextKey configured, the box holds ann, the id is empty, the method returns true, and BuildFilter then gives the condition on AuthorName. With filter_authorid=42 the box and the id both become 42, before and after. If a link has both parameters, the id one is used and the other is ignored, which matches the precedence in BuildFilter. Both lookups share one small private helper, so the prefix and the lowercasing cannot drift apart.

SaveState and LoadState carry both fields according to the class description, so typed text with an empty id should survive a save and restore without a new state entry. That is convenient, because saved state may already exist and I would not want its format to change. TextKey and TextOperation are configuration set by the page, not user input, so they do not belong in that state. The class description does need to mention the second condition and its parameter, since its present account of BuildFilter would otherwise be incomplete.

Tests should first pin the unconfigured case: text without an id and no TextKey still yields an empty array, and a link carrying only a name parameter still makes InitValue return false. With TextKey set, they should cover typed text with no id, text made only of spaces, and a picked id taking precedence. For links, they should cover the name parameter alone starting from a non-empty hidden id, and both parameters together. One more check should confirm that changing TextOperation affects the text condition and leaves the id condition on Operation.

@@ -3,7 +3,9 @@
  * client-side completion popup. AttachScript registers a startup script that wires the popup to
  * Url with a session token and empties the hidden id whenever the text changes. InitValue restores
  * a value from the query string, and SaveState and LoadState carry both fields. BuildFilter emits
- * a single condition on the hidden id using the configured operator and value type.
+ * a single condition on the hidden id using the configured operator and value type. When TextKey
+ * is set and no item has been picked, the condition is on the TextKey field instead, using the
+ * typed text and TextOperation, and InitValue also accepts the query string parameter of TextKey.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 		/// lowercased key.
 		/// </summary>
 		private string key = String.Empty;
+		/// <summary>
+		/// TextKey names the field matched against the typed text when no item has been picked.
+		/// Empty means that typed text alone gives no condition.
+		/// </summary>
+		private string textKey = String.Empty;
 		private string url = String.Empty;
 		private string popupWidth = String.Empty;
 		private string popupHeight = String.Empty;
@@ -44,6 +51,20 @@
 			set { key = value; }
 		}
 
+		/// <summary>
+		/// Optional field to filter by the typed text when the hidden id is empty. Its query string
+		/// parameter is formed in the same way as that of Key.
+		/// </summary>
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[DefaultValue("")]
+		public string TextKey
+		{
+			get { return textKey; }
+			set { textKey = value; }
+		}
+
 		public string HiddenValue
 		{
 			get { return this.idContainer.Value; }
@@ -95,6 +116,20 @@
 		{
 			get { return op; }
 			set { op = value; }
+		}
+
+		private Nordenex.DataLayer.BXSqlFilterOperators textOp = Nordenex.DataLayer.BXSqlFilterOperators.Equal;
+
+		/// <summary>
+		/// Operator of the condition on TextKey. Operation applies to the hidden id only.
+		/// </summary>
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[PersistenceMode(PersistenceMode.Attribute), DefaultValue(Nordenex.DataLayer.BXSqlFilterOperators.Equal)]
+		public Nordenex.DataLayer.BXSqlFilterOperators TextOperation
+		{
+			get { return textOp; }
+			set { textOp = value; }
 		}
 
 		private BXAdminFilterValueType valueType;
@@ -127,28 +162,54 @@
 			Controls.Add(idContainer);
 		}
 
+		/// <summary>
+		/// Returns the query string value for the given field, or null if the parameter is missing.
+		/// </summary>
+		private static string GetFilterParameter(string fieldKey)
+		{
+			return HttpContext.Current.Request.QueryString["filter_" + fieldKey.ToLowerInvariant()];
+		}
+
 		public override bool InitValue()
 		{
 			if (!this.DesignMode)
 			{
-				// With Key set to Status the parameter read is filter_status. A missing parameter
-				// leaves both fields unchanged and returns false.
-				if (HttpContext.Current.Request.QueryString["filter_" + key.ToLowerInvariant()] != null)
+				// With Key set to Status the parameter read is filter_status. If neither this
+				// parameter nor that of TextKey is present, both fields stay unchanged and the
+				// result is false.
+				string idValue = GetFilterParameter(key);
+				if (idValue != null)
 				{
 					// The query string value is restored into both the visible text and the hidden id,
 					// and BuildFilter filters on that id.
-					text.Text = HttpContext.Current.Request.QueryString["filter_" + key.ToLowerInvariant()];
+					text.Text = idValue;
 					idContainer.Value = text.Text;
 					return true;
 				}
+
+				string textValue = String.IsNullOrEmpty(textKey) ? null : GetFilterParameter(textKey);
+				if (textValue != null)
+				{
+					// Only the text is known here. The id is emptied so that BuildFilter filters
+					// on the TextKey field.
+					text.Text = textValue;
+					idContainer.Value = String.Empty;
+					return true;
+				}
 			}
 			return false;
 		}
 
 		public override Nordenex.DataLayer.BXFormFilterItem[] BuildFilter()
 		{
-			// The condition depends on both the text box and the hidden id being non-empty; typing
-			// in the text box clears the id until an item is picked.
+			// Typing in the text box clears the id until an item is picked. Without an id the
+			// typed text is matched against the TextKey field, if one is set.
+			string typedText = text.Text.Trim();
+			if (!String.IsNullOrEmpty(TextKey) && typedText.Length > 0 && String.IsNullOrEmpty(idContainer.Value))
+			{
+				return BXAdminFilterBaseItem.BuildSingleValueFilter(TextKey, typedText, textOp, BXAdminFilterValueType.String);
+			}
+			// The condition on Key depends on both the text box and the hidden id being non-empty.
 			if (!String.IsNullOrEmpty(Key) && !String.IsNullOrEmpty(text.Text) && !String.IsNullOrEmpty(idContainer.Value))
 			{
 				return BXAdminFilterBaseItem.BuildSingleValueFilter(Key, idContainer.Value, op, ValueType);
